The DPC image is built from A-minus-C and B-minus-D difference images that are read back as unsigned 16-bit pixels. Wherever C is brighter than A, or D brighter than B, the true difference is negative and cannot be held, so the means and the resulting signal are wrong there. The DPC result should reflect the true signed differences across the whole image. Segment images whose sizes differ should be refused with an argument error. The separate A-C and B-D images that callers request must keep coming out as they do today.

ComputeDpc asks GetACImage and GetBDImage for two difference images, takes the mean of each, and then opens both through read accessors typed as ushort. Everything downstream rests on those two images: the centering subtracts meanAc and meanBd from their pixels, and the rotation and scaling work on the centered pair. If the difference pixels are wrong, nothing later in the method can repair them.

A difference between two detector segments is naturally signed. The beam shifts towards one segment in one area and towards the opposite segment in another, so A minus C should be positive in some places and negative in others. An unsigned 16-bit pixel has no room for the negative half. The difference of two such pixels spans from -65535 to 65535, about twice as many values as the format offers, so whatever the subtraction does with negatives, clamping, wrapping or shifting, it cannot keep every case intact.

How the subtraction behind SubtractImages treats a negative result still has to be checked, and I suspect it clamps to zero. The argument does not depend on that. The loss happens when the difference is squeezed into the image, before ComputeDpc sees it, so the only sound place to fix this is where the difference is formed.

A small example shows the effect. Take a row of two pixels with A holding 100 and 300, C holding 200 and 200, and B equal to D. The true differences are -100 and 100, with a mean of 0. If negatives are clamped, the present code sees 0 and 100, a mean of 50, and centered values of -50 and 50. The angle is zero and the constant is about 1.1107, so both pixels end up near 55.5. With signed differences the centered values are -100 and 100, and both pixels come out near 111, twice as strong.

It gets worse where C is brighter everywhere. With A at 100 and 150 and C at 200 and 200, clamping turns both differences into 0, so the mean is 0 and the AC contribution vanishes although the segments do contain contrast. The signed differences are -100 and -50, their mean is -75, and the centered values of -25 and 25 give a modulus of about 27.8 in each pixel. A real feature appears where the present result would be flat.

The way I want to solve this is to stop going through difference images in ComputeDpc altogether. The method already receives the four segments, so it can open a reader on each and subtract inside the pixel loop. In C# the two ushort operands are promoted to int before the subtraction, which holds the full range with its sign. Subtracting the float mean afterwards keeps the type that the following rotation lines already work with.

The means need the same treatment, since a mean over a clamped image is wrong as well. I do not need a second pass of my own for that: the mean of a difference equals the difference of the means. The statistics call that is used on the two difference images today can be applied to each segment instead, and meanAc becomes the mean of A less the mean of C, with B and D handled the same way. I do the subtraction before the cast to float, so that no precision is dropped earlier than necessary.

The obvious alternative is to make SubtractImages return a signed or floating-point image. I decide against it because GetACImage and GetBDImage are public, and the STEM acquisition steps store their results under "A-C" and "B-D" next to the segments. Changing the pixel format there would probably reach display or saved data, which this problem does not call for. Adding a fixed offset before subtracting would also leave those images altered, and it still could not fit the whole range into 16 bits. So those two methods keep their present path, and a remark on SubtractImages explains why the DPC does not use it.

Reading four images with one pair of indices makes their sizes matter more directly. At present the output size comes from the AC image alone, and the BD image merely has to be at least as large. Once the loop indexes the segments themselves, a smaller one would be read beyond its edge, and a larger one would have part of its area enter the mean without ever entering the loop. I therefore want a check right after the segments are fetched that throws an ArgumentException when a width or height differs from that of the first segment. That is the exception type the method already uses for a missing segment, and the message gives both sizes.

This is stricter than today in one respect: a BD pair larger than the AC pair passes now and will be refused. I consider that right, because the four segments belong to one detector and should describe the same pixel grid, and an image computed over a partial overlap would be misleading. Callers that pass segments from a single acquisition should never meet it.

For data where A is never below C and B never below D, the outcome should remain as it is. With A at 110 and 130 and C at 100 and 100, the differences are 10 and 30 and the mean is 20, so the centered values are -10 and 10 and the modulus is about 11.1 under both approaches. At most, the order of floating-point operations in the mean could move a value sitting exactly on a rounding boundary, which I accept.

One assumption deserves a look before this is merged: the segments are opened as ushort, just as the difference images are now. Since the differences are read in that format, the segments are probably stored in it too, but it should be confirmed for every source feeding ComputeDpc, including the tile layers used by the IDPC processing job. A side benefit is that the two temporary difference images are no longer allocated for each DPC computation.

The explanatory text has to move along with the behaviour. The header says that the difference images have their mean taken and that they come from SubtractImages, which will hold only for the stand-alone images. The comments about the output size and about reading both difference images become false too. The summary of ComputeDpc should state that the differences are signed and list the two reasons for an ArgumentException, because a caller can run into either.

Tests should pin the signed case first: a tiny set of segments in which C exceeds A in some pixels, with expected values worked out by hand as above, and the mirrored case for B and D. A set with only non-negative differences guards the values that must not move, and a set with one segment of another width or height should throw ArgumentException. Existing expectations on ComputeDpc may need revisiting if their segments contain negative differences, since those numbers would then encode the loss that this change removes.

@@ -1,10 +1,13 @@
 /*
  * Builds a differential phase contrast (DPC) image from the four DF-S segment images. The
- * A-minus-C and B-minus-D difference images each have their mean taken, and their pixels are
- * centered on that mean. Each centered pixel pair is then rotated by a fixed angle, scaled by a
- * constant, and reduced to the modulus of the resulting vector. The modulus is stored as a 16-bit
- * unsigned pixel in a new image. The difference images come from the shared SubtractImages helper,
- * which keeps the first operand's metadata.
+ * A-minus-C and B-minus-D differences are taken pixel by pixel, as signed values, straight from
+ * the segments, and are centered on their mean. Each centered pixel pair is then rotated by a fixed
+ * angle, scaled by a constant, and reduced to the modulus of the resulting vector. The modulus is
+ * stored as a 16-bit unsigned pixel in a new image.
+ *
+ * The stand-alone A-C and B-D images come from the shared SubtractImages helper, which keeps the
+ * first operand's metadata. They take no part in the DPC computation, because an unsigned pixel
+ * cannot hold a negative difference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,14 @@
         /// <summary>
         /// Computes a Dpc image associated with given stem detector segment images.
         /// </summary>
+        /// <remarks>
+        /// The differences between opposite segments are signed: areas where DF-C is brighter than
+        /// DF-A, or DF-D brighter than DF-B, contribute with their true negative value.
+        /// </remarks>
         /// <param name="segmentImages">The stem detector segment acquired images.</param>
+        /// <exception cref="ArgumentException">
+        /// A segment image is missing, or the segment images do not all have the same size.
+        /// </exception>
         public static AcquiredImage ComputeDpc(Dictionary<string, RawImageResult> segmentImages)
         {
             // All four segments must be present, even though each difference image only needs two
@@ -38,36 +48,44 @@
             // centered pair unchanged and only the constant scaling applies.
             var dpcAngle = new AngleValue(0);
 
-            var dfac = GetACImage(segmentImages);
-            var dfbd = GetBDImage(segmentImages);
+            // The segments are used directly instead of the images from GetACImage and GetBDImage,
+            // whose unsigned pixels cannot represent a negative difference.
+            var segmentA = segmentImages["DF-A"];
+            var segmentB = segmentImages["DF-B"];
+            var segmentC = segmentImages["DF-C"];
+            var segmentD = segmentImages["DF-D"];
+            CheckSameSize(segmentA, segmentB, segmentC, segmentD);
 
             // Evaluates to about 1.1107 and multiplies both rotated components.
             var constFactors = Math.PI / (2 * Math.Sqrt(2));
             var angleCos = Math.Cos(dpcAngle.Radians);
             var angleSin = Math.Sin(dpcAngle.Radians);
 
-            // The output size comes from the AC image alone; the BD image is read with the same
-            // row and column indices, so it must have at least the same dimensions.
-            var numRows = dfac.RawImage.Size.Height;
-            var numColumns = dfac.RawImage.Size.Width;
+            // All segments have the same size at this point, so the first one gives the output size
+            // and the same row and column indices are valid in each of them.
+            var numRows = segmentA.RawImage.Size.Height;
+            var numColumns = segmentA.RawImage.Size.Width;
 
             float meanAc, meanBd;
             using (var ripl = new RIPL())
             {
-                // The means are computed once over whole images before the pixel loop, so every
-                // pixel is centered against the same value.
-                meanAc = (float)ripl.Statistics.Mean(dfac.RawImage);
-                meanBd = (float)ripl.Statistics.Mean(dfbd.RawImage);
-            }
-
-            // Both difference images are read as 16-bit unsigned pixels.
-            Rendario.Imaging.RawImage.ReadAccessor<ushort> imageAccessorDfac = dfac.RawImage.GetReadAccess<ushort>();
-            Rendario.Imaging.RawImage.ReadAccessor<ushort> imageAccessorDfbd = dfbd.RawImage.GetReadAccess<ushort>();
-
-            // The output is a 16-bit raw image of the AC size, opened for writing so the loop can
-            // fill each pixel.
+                // The mean of a difference equals the difference of the means, so the signed means
+                // follow from the segments themselves. They are computed once over whole images
+                // before the pixel loop, so every pixel is centered against the same value.
+                meanAc = (float)(ripl.Statistics.Mean(segmentA.RawImage) - ripl.Statistics.Mean(segmentC.RawImage));
+                meanBd = (float)(ripl.Statistics.Mean(segmentB.RawImage) - ripl.Statistics.Mean(segmentD.RawImage));
+            }
+
+            // The four segment images are read as 16-bit unsigned pixels.
+            Rendario.Imaging.RawImage.ReadAccessor<ushort> imageAccessorA = segmentA.RawImage.GetReadAccess<ushort>();
+            Rendario.Imaging.RawImage.ReadAccessor<ushort> imageAccessorB = segmentB.RawImage.GetReadAccess<ushort>();
+            Rendario.Imaging.RawImage.ReadAccessor<ushort> imageAccessorC = segmentC.RawImage.GetReadAccess<ushort>();
+            Rendario.Imaging.RawImage.ReadAccessor<ushort> imageAccessorD = segmentD.RawImage.GetReadAccess<ushort>();
+
+            // The output is a 16-bit raw image of the segment size, opened for writing so the loop
+            // can fill each pixel.
             RawImage dpcRawImage = new RawImage(
-                dfac.RawImage.Size,
+                segmentA.RawImage.Size,
                 Rendario.Imaging.RawImage.Encoding.Raw,
                 16,
                 Rendario.Imaging.RawImage.Access.ReadWrite);
@@ -77,9 +95,13 @@
             {
                 for (var j = 0; j < numColumns; j++)
                 {
+                    // The ushort operands are promoted to int, so a negative difference keeps its sign
+                    int differenceAc = imageAccessorA[i, j] - imageAccessorC[i, j];
+                    int differenceBd = imageAccessorB[i, j] - imageAccessorD[i, j];
+
                     // Subtract the mean value
-                    var pixelDfX = imageAccessorDfac[i, j] - meanAc;
-                    var pixelDfY = imageAccessorDfbd[i, j] - meanBd;
+                    var pixelDfX = differenceAc - meanAc;
+                    var pixelDfY = differenceBd - meanBd;
 
                     // Apply the rotational transformations and the constant distortion factors (for the linear regime)
                     var pixelRotatedDfX = constFactors * (angleCos * pixelDfX - angleSin * pixelDfY);
@@ -140,7 +162,31 @@
         }
 
         /// <summary>
-        /// Subtracts two images
+        /// Checks that all segment images have the same size, so that one pair of row and column
+        /// indices addresses the same pixel in each of them.
+        /// </summary>
+        /// <param name="segments">The segment images; the first one gives the expected size.</param>
+        private static void CheckSameSize(params RawImageResult[] segments)
+        {
+            var expectedSize = segments[0].RawImage.Size;
+            foreach (var segment in segments)
+            {
+                var size = segment.RawImage.Size;
+                if (size.Width != expectedSize.Width || size.Height != expectedSize.Height)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The four segment images of the DF-S detector must have the same size (found {0}x{1} and {2}x{3})",
+                        expectedSize.Width,
+                        expectedSize.Height,
+                        size.Width,
+                        size.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts two images. The sign of a negative difference is not reliably kept in the
+        /// resulting image, so ComputeDpc works on the segment images instead.
         /// </summary>
         /// <param name="image1">Image1 result</param>
         /// <param name="image2">Image2 result</param>
